Sync Now only understands a single folder or an untyped list of objects as its selection. A single file, or a list declared as holding files or folders, is treated as if nothing had been selected, so the main sync timer is restarted and everything is synced instead of the chosen item. Sync Now should accept one file, one folder or any collection of them, and sync just what was picked. Calls with no selection or an empty one, and calls with unrelated parameters, must go on starting the general sync as they do today.

Execute turns its parameter into a list by trying two casts: `IList<object>` and `FolderItem`. If neither succeeds, `storageItems` stays null, the item branch is skipped, and the method goes on to stop and start the main sync timer and send a `SyncNowMessage`. That is the right answer when nothing is selected. It is the wrong answer when something is selected but arrives in a shape these two casts do not recognise, because the user's choice is silently replaced by a general sync.

Two ordinary shapes fall into that hole. The first is a lone file: it is a `StorageItem` but not a `FolderItem`, so both casts give null. The second is a typed list. `IList<T>` is invariant in C#, so a `List<FolderItem>` is not an `IList<object>`, even though every element in it is an object. The odd part is that the header comment already promises to find the folder that holds each item, so files are clearly meant to be valid input; they just have to be wrapped in an untyped list first.

Take a `List<FolderItem>` with two folders. Under the present lines `sourceItems` is null, `folderItem` is null, `storageItems` is null, and the timer restarts. Under the new lines the first two checks in `GetStorageItems` miss, the third matches because `IEnumerable<T>` is covariant, and Execute gets a list with a count of 2 and enters the item branch. For a single file passed on its own, the present lines again end at the timer, while the new ones return a list with a count of 1.

I could leave the command alone and ask every caller to wrap its selection in a `List<object>`, but a caller that forgets gets no error, only a different and much broader sync. Adding more `else if` arms inside Execute would also work, though it would lengthen a method that already does a lot. A small private helper with one early return per accepted shape keeps the recognition rules together. It returns an empty list rather than null, so the test in Execute shrinks to a count check.

The order of the checks matters for compatibility. `IList<object>` stays first, so a caller that passes such a list gets the same copy as today. The single item comes next, ahead of the collection check, so that one folder is always taken as that folder, whatever interfaces its class may implement. I test for `IEnumerable<StorageItem>` and not for plain `IEnumerable`, because a string is enumerable too and must keep falling through to the timer like any other unrelated parameter.

Empty input needs care. A null parameter matches none of the casts and yields an empty list, so the timer path is still taken; I know that the command for forcing a sync of all empty folders calls `Execute(null)` and depends on that. An empty list, typed or untyped, also has a count of zero and ends in the same place. The copy is kept in every case, which protects against the caller's collection changing during the work and means a lazy sequence is enumerated only once.

I keep the element type as `object` instead of converting to `StorageItem` in the helper. An untyped list may hold a foreign element, and that cast probably fails later, while the items are processed; converting early would move the exception. One consequence for callers is worth stating: a single file that has no usable parent folder or root probably now leads to no sync at all, where today it starts the general one. That should match what happens to the same file inside an untyped list, so I accept it.

Tests should pin the routing. A lone file and a `List<FolderItem>` should lead to queued items with no `SyncNowMessage` sent, while null, an empty `List<FolderItem>` and a string should restart the timer and send the message. A lone folder and a `List<object>` deserve a check as well, since they must behave as before. The header comment and the class summary also need to say which parameters are accepted, as neither does so now.

@@ -2,8 +2,9 @@
  * Handles the Sync Now action. It refuses to start while any sync task is running. Given items, it
  * finds the folder that holds each one and writes a force-sync flag for that folder's URL into the
  * downloads database, once per URL. It then queues one sync item per distinct folder, using a
- * drive task for roots and a folder task otherwise. Given no items, it restarts the named main
- * sync timer and broadcasts a SyncNowMessage.
+ * drive task for roots and a folder task otherwise. The items may be a single file or folder, or
+ * any collection of them. Given no items, it restarts the named main sync timer and broadcasts a
+ * SyncNowMessage.
  */
 using Autofac;
 using DorviVio.Windows.Explorer.Interfaces;
@@ -33,6 +34,7 @@
     /// <summary>
     /// Starts an immediate sync. With selected items, it marks their folders for forced sync and
     /// queues them. With none, it restarts the main sync timer and broadcasts a SyncNowMessage.
+    /// The command parameter is one file or folder, a collection of them, or null for no items.
     /// </summary>
     public class SyncNowCommand : ICommand
     {
@@ -71,21 +73,10 @@
                 return;
             }
 
-            // Accepts either a list of items or a single FolderItem. The list is copied, so
-            // changes to the caller's collection cannot affect the loop. Any other parameter
-            // leaves storageItems null and falls through to the timer restart.
-            List<object> storageItems = null;
-            var sourceItems = parameter as IList<object>;
-            var folderItem = parameter as FolderItem;
-            if (sourceItems != null)
-            {
-                storageItems = new List<object>(sourceItems);
-            }
-            else if (folderItem != null)
-            {
-                storageItems = new List<object>(new FolderItem[] { folderItem });
-            }
-            if (storageItems != null && storageItems.Count > 0)
+            // An empty list means the parameter holds nothing to sync and falls through to the
+            // timer restart.
+            var storageItems = GetStorageItems(parameter);
+            if (storageItems.Count > 0)
             {
                 // SyncNow button click behavior
                 var db = _dbContextHelper.DownloadsDb();
@@ -158,5 +149,31 @@
             // restarted.
             _messenger.Send(new SyncNowMessage());
         }
+
+        /// <summary>
+        /// Copies the items in the command parameter to a new list, so changes to the caller's
+        /// collection cannot affect the sync. The list is empty when the parameter is null or is
+        /// neither a file or folder nor a collection of them.
+        /// </summary>
+        private static List<object> GetStorageItems(object parameter)
+        {
+            // An untyped list is copied as it is; Execute casts each element when it uses it.
+            var sourceItems = parameter as IList<object>;
+            if (sourceItems != null)
+                return new List<object>(sourceItems);
+
+            // Checked before the typed collections, so one file or folder always means itself.
+            var storageItem = parameter as StorageItem;
+            if (storageItem != null)
+                return new List<object> { storageItem };
+
+            // A List<FolderItem> is not an IList<object>, but it matches here because
+            // IEnumerable<T> is covariant.
+            var typedItems = parameter as IEnumerable<StorageItem>;
+            if (typedItems != null)
+                return new List<object>(typedItems);
+
+            return new List<object>();
+        }
     }
 }
